The special rows for legendary gear in the shop panel are hard to read and don't agree with each other. The same item at the same level can show a rounded number when it is the equipped weapon and a fractional one when it isn't, and some cases always print a plus sign. Nothing shows what another level would bring, and a special that only opens at the top level just reads "???". Legendary rows should show one consistent value at the current level, followed by the next level's value until maxed. Owned items should say which level opens a locked special. Non-legendary gear must read as before.

The trouble sits in the loop that fills the special rows. For legendary gear it takes the display value, divides by 10 and multiplies by the player's level for the item. That arithmetic is written out three times: once where the gear is found to be equipped, once where it is legendary but not equipped, and once in the final branch, which is reached when the slot holds this very item and it isn't an accessory. Each copy then formats the result in its own way.

The differences are visible to a player. The equipped copy prints the raw float and leaves out the plus sign for lower-is-better attributes without a display clamp. The unequipped copy prints the raw float behind a fixed " +", so a negative amount would come out as "+-3". The last copy adds a plus only to positive amounts and passes the number through Mathf.RoundToInt. Nothing about the item justifies three readings of one number.

Take an attribute whose display value is 15, on an item at level 3. The scaled amount is 15 / 10 * 3 = 4.5. Unequipped, the row ends in "+4.5". Equip the item as a weapon and the same row ends in "+4", because RoundToInt takes a half to the nearest even integer. Equipping something should not appear to cost half a point.

The second gap is that the rows say nothing about progress. The level label shows how far the item has come, but a player cannot tell from the numbers what one more level is worth. The data is already at hand: scaling is linear, so the amount at level 4 is the same sum with a different multiplier. In the example that is 6, and the row should read "+4.5" followed by "> +6" in the yellow this panel already uses for level text.

I treat legendary gear as its own case ahead of the comparison branches rather than patching each copy. A legendary row never shows a difference against the equipped gear today, so the split on what the slot holds gives it nothing but inconsistent formatting. With the legendary case taken first, the remaining branches deal only with ordinary gear, and their leftover legendary arithmetic can go. The alternative of adding a preview to each of the three copies would triple the new logic and keep the disagreement alive.

For the number itself I round to two decimals. Whole numbers would hide slow growth: a value of 5 gains only half a point per level, so the row would sometimes show no gain at all. Raw floats risk long tails after the division. Two decimals are enough for a display value with one decimal of its own, since dividing by ten adds exactly one more: 2.5 at level 3 is 0.75 and prints in full.

The sign needs one rule too. A plus appears when the amount is above zero, unless the attribute is lower-is-better with no display clamp, which is the exception the equipped branch already makes. Negative amounts carry their own minus. A zero amount loses the plus that the unequipped copy gives it, and a positive amount on such a lower-is-better attribute loses its plus in the other two copies; both follow from having a single form. The difference text for ordinary gear tests the same pair of attribute fields, so that test can live in one place and serve both.

The preview has to stop at the right moment. At level 10 the label says the item is maxed, so there the row shows the value alone. If the next level's rounded amount equals the current one, for instance when the value is zero, a preview would be noise, and I leave it out.

Locked rows are the other half. The first two specials open on ownership and later ones only at level 10, yet both cases read "???". For an owned item I want the later rows to say "??? (Lv. 10)". An unowned item keeps the bare "???", since naming a level before the player has the item puts the steps in the wrong order. There is one trap: a locked slot is shown even when its attribute is None, because the skip bypasses the visibility step. Such a slot must not promise an unlock that never comes, so it keeps the bare placeholder as well.

The number 10 currently stands in the maxed check, the maxed text, the lock check and all the scaling. I give it one name, and the count of specials opened by ownership another. I considered using legendaryLevelCount instead, since the unmaxed label prints it as the denominator. But the scaling treats the stored value as the amount for level 10, and whatever applies these attributes in play probably does the same. Changing the divisor only in the panel could make it disagree with the game, so the cap stays at 10.

Colour needs some care. The equipped branch sets the row to white, and for legendary gear that matters mainly for accessories, because an equipped weapon or armour normally matches the slot's item and goes to the last branch, which sets no colour. I keep the white for equipped legendary accessories and leave the colour alone otherwise. The preview carries its own colour tag, closed with "[-]" as the level text already does, so nothing leaks into the rest of the label.

The rows get longer, and that is the one point code alone cannot settle. Whether the label wraps, shrinks or clips depends on how the widget is set up in the scene, so the longest attribute name with a fractional preview still has to be checked on the panel. I keep the preview to a single ">" and the number for that reason, rather than spelling out a word like "Next" in every row.

Callers should need no change. PopupShopGear calls SetContents with the gear and itself and hides buttonBuy directly, and neither the signature nor that field moves. A Mystery attribute on an open row still ends up as "???", because the check after the text is built overrides whatever came before, including a preview.

A test should pin the legendary text for a value of 15: at level 3, "+4.5" with a preview of "+6", identical whether the item is equipped or not; at level 10, "+15" with no preview. It should cover the third row at level 9 with a real attribute, with None, and for an unowned item. A negative value should print a single minus. For ordinary gear, one case each for equipped, compared and same-item rows is enough to show that the old texts hold, including the zero difference that puts "-" straight after the name.

@@ -3,13 +3,25 @@
  * three special attribute rows, three base stat rows and the buy button. Awake caches the child
  * widgets by name, so SetContents only works after Awake has run. SetContents compares the shown
  * gear with the player's equipped gear of the same type. It shows stat differences when they
- * differ and plain values otherwise. For legendary gear (legendaryLevelCount above zero),
- * attribute values scale with the player's level for that item. A locked special unlock, checked
- * near the end, overrides much of what was set before it.
+ * differ and plain values otherwise. For legendary gear (legendaryLevelCount above zero), the
+ * special rows always show the value at the player's level for that item, followed by the value
+ * at the next level until the item is maxed. A special that waits for the top level names that
+ * level. A locked special unlock, checked near the end, overrides much of what was set before it.
  */
 using UnityEngine;
 
 public class CmpShopGearInfo : MonoBehaviour {
+
+	/// <summary>
+	/// Legendary level at which an item is maxed. The attribute values stored on legendary gear
+	/// are the amounts for this level.
+	/// </summary>
+	private const int LegendaryMaxLevel = 10;
+	/// <summary>
+	/// Number of special rows that a legendary item opens as soon as it is owned. Rows after
+	/// these open at LegendaryMaxLevel.
+	/// </summary>
+	private const int LegendaryOwnedSpecials = 2;
 
 	private UILabel   	 labelName;
 	/// <summary>
@@ -53,6 +65,10 @@
 		buttonBuy = transform.FindChild("buttonBuy").GetComponent<ButtonBuyGear>();
 	}
 	
+	/// <summary>
+	/// Fills the whole panel for the given gear. Special rows of legendary gear show the value at
+	/// the current and the next level; those of other gear are compared with the equipped gear.
+	/// </summary>
 	public void SetContents(GearDef gear, PopupShopGear pop){
 		popup = pop;
 		// The equipped gear is looked up by the gear type's integer value; it can be null, and
@@ -77,10 +93,10 @@
 				// The list is indexed by gear id, so it needs an entry for every legendary gear
 				// id.
 				int curLevel = levels[gear.id];
-				// The maxed text is chosen when the level equals 10, not by comparing against
-				// legendaryLevelCount.
-				if(curLevel == 10){
-					labelLevel.text = string.Format("Lv. [{0}] 10 [-]", GameDetails.UIColors[(int)E.UIColors.Yellow]);
+				// The maxed text is chosen when the level equals LegendaryMaxLevel, not by
+				// comparing against legendaryLevelCount.
+				if(curLevel == LegendaryMaxLevel){
+					labelLevel.text = string.Format("Lv. [{0}] {1} [-]", GameDetails.UIColors[(int)E.UIColors.Yellow], LegendaryMaxLevel);
 					labelNext.color = GameDetails.GetColor(E.Colors.CautionYellow);
 					labelNext.text = "Item Is Maxed!";
 				}
@@ -129,66 +145,36 @@
 		}
 		for(int i=0; i < gear.specialAttribs.Length; i++){
 
-			if(gear.legendaryLevelCount > 0)
+			if(gear.legendaryLevelCount > 0 && IsLegendarySpecialLocked(gear, i))
 			{
-				bool lockGear = false;
-				// For legendary gear, the first two specials unlock when the item is owned, and
-				// later ones only at level 10.
-				if(i > 1){
-					PlayerDef player = Game.PlayerM.CurPlayer;
-					int curLevel = player.legendaryGearLevels[gear.id];
-					if(curLevel != 10)
-						lockGear = true;
-				}
-				else
-					lockGear = !gear.GetIsOwned();
-
-
-				if(lockGear)
-				{
-					labelSpecials[i].gameObject.SetActive(true);
-					spriteSpecials[i].gameObject.SetActive(true);
-					labelSpecials[i].text = "???";
-					// Skipping ahead bypasses the visibility step at the bottom, so the row stays
-					// shown as "???".
-					continue;
-				}
+				labelSpecials[i].gameObject.SetActive(true);
+				spriteSpecials[i].gameObject.SetActive(true);
+				labelSpecials[i].text = GetLockedSpecialText(gear, i);
+				// Skipping ahead bypasses the visibility step at the bottom, so the row stays
+				// shown with its placeholder.
+				continue;
 			}
 
 			
 			bool showSpecial = gear.specialAttribs[i] != E.Attribs.None;
 			if(showSpecial){
+				if(gear.legendaryLevelCount > 0){
+					// Legendary rows read the same whether or not the item is equipped. Only an
+					// equipped accessory also sets the row color, as other accessories do below.
+					if(gear.gearType == E.GearTypes.Accessory && Game.GearM.IsGearEquipped(gear))
+						labelSpecials[i].color = Color.white;
+					labelSpecials[i].text = GetLegendarySpecialText(gear, gear.specialAttribs[i]);
+				}
 				// This branch is taken when the slot is empty, holds different gear, or holds an
 				// accessory.
-				if(curGear == null || (curGear != null && curGear.id != gear.id || curGear.gearType == E.GearTypes.Accessory)){
+				else if(curGear == null || (curGear != null && curGear.id != gear.id || curGear.gearType == E.GearTypes.Accessory)){
 					if(Game.GearM.IsGearEquipped(Game.GearM.GetGearByID(gear.id))){
 						labelSpecials[i].color = Color.white;
-						string sign;
 						// The plus sign is left off only for lower-is-better attributes that have
 						// no display clamp.
-						if(Game.Data.attributes.attributeData[(int)gear.specialAttribs[i]].displayClamp == null && 
-							Game.Data.attributes.attributeData[(int)gear.specialAttribs[i]].isLowerBetter)
-							sign = "";
-						else
-							sign = "+";
+						string sign = IsLowerBetterUnclamped(gear.specialAttribs[i]) ? "" : "+";
 						float attribVal = Game.UI.GetAttribDisplayValue(gear.specialAttribs[i], gear.attribsD[gear.specialAttribs[i]]);
-
-						// determine Legend attribute value
-						if(gear.legendaryLevelCount > 0)
-						{
-							int curLevel = Game.PlayerM.GetLegendaryGearLevel(gear.id);
-							// The display value counts as the level-10 amount, so it scales
-							// linearly: a value of 20 at level 3 becomes 20 / 10 * 3 = 6.
-							attribVal = (attribVal / 10) * curLevel;
-						}
-
 						labelSpecials[i].text = GameDetails.GetAttribText(gear.specialAttribs[i]) + " " + sign + attribVal;
-					}
-					else if(gear.legendaryLevelCount > 0){	// the attribute is not equipped but may already been unlocked
-						float attribVal = Game.UI.GetAttribDisplayValue(gear.specialAttribs[i], gear.attribsD[gear.specialAttribs[i]]);
-						int curLevel = Game.PlayerM.GetLegendaryGearLevel(gear.id);
-						attribVal = (attribVal / 10) * curLevel;
-						labelSpecials[i].text = GameDetails.GetAttribText(gear.specialAttribs[i]) + " +" + attribVal;
 					}
 					else{
 						// This is the difference against the equipped gear. The first color tag
@@ -196,8 +182,7 @@
 						// without a clamp and a rise otherwise.
 						float statDiff = Game.PlayerM.GetAttribDiff(gear.specialAttribs[i], gear, true);
 						string sign;
-						if(Game.Data.attributes.attributeData[(int)gear.specialAttribs[i]].isLowerBetter && 
-							Game.Data.attributes.attributeData[(int)gear.specialAttribs[i]].displayClamp == null)
+						if(IsLowerBetterUnclamped(gear.specialAttribs[i]))
 							sign = statDiff < 0 ? "[4CFF4C]" : "[FF5454]+";
 						else
 							sign = statDiff > 0 ? "[4CFF4C]+" : "[FF5454]";
@@ -210,13 +195,6 @@
 				}
 				else{
 					float attribVal = Game.UI.GetAttribDisplayValue(gear.specialAttribs[i], gear.attribsD[gear.specialAttribs[i]]);
-
-					// determine Legend attribute value
-					if(gear.legendaryLevelCount > 0)
-					{
-						int curLevel = Game.PlayerM.GetLegendaryGearLevel(gear.id);
-						attribVal = (attribVal / 10) * curLevel;
-					}
 
 					string sign = attribVal > 0 ? "+" : "";
 					// Only this branch rounds the value to an integer.
@@ -295,7 +273,67 @@
 		if(Game.GearM.IsGearEquipped(gear) && gear.gearType == E.GearTypes.Weapon){
 			buttonBuy.gameObject.SetActive(false);
 		}
-		}
+	}
+
+	/// <summary>
+	/// The first LegendaryOwnedSpecials rows open when the item is owned, and later ones only at
+	/// LegendaryMaxLevel.
+	/// </summary>
+	private bool IsLegendarySpecialLocked(GearDef gear, int index){
+		if(index >= LegendaryOwnedSpecials)
+			return Game.PlayerM.CurPlayer.legendaryGearLevels[gear.id] != LegendaryMaxLevel;
+		return !gear.GetIsOwned();
+	}
+
+	/// <summary>
+	/// Placeholder for a locked legendary row. It names the level that opens the row once the item
+	/// is owned, but not for an empty slot, which has nothing to open.
+	/// </summary>
+	private string GetLockedSpecialText(GearDef gear, int index){
+		bool waitsForLevel = index >= LegendaryOwnedSpecials && gear.GetIsOwned() &&
+			gear.specialAttribs[index] != E.Attribs.None;
+		return waitsForLevel ? "??? (Lv. " + LegendaryMaxLevel + ")" : "???";
+	}
+
+	/// <summary>
+	/// Text of an open legendary row: the value at the player's level, then the value at the next
+	/// level in yellow. The second part is left out when the item is maxed or nothing would change.
+	/// </summary>
+	private string GetLegendarySpecialText(GearDef gear, E.Attribs attrib){
+		int curLevel = Game.PlayerM.GetLegendaryGearLevel(gear.id);
+		float curValue = GetLegendaryValue(gear, attrib, curLevel);
+		string text = GameDetails.GetAttribText(attrib) + " " + GetLegendarySign(attrib, curValue) + curValue;
+		if(curLevel >= LegendaryMaxLevel)
+			return text;
+
+		float nextValue = GetLegendaryValue(gear, attrib, curLevel + 1);
+		if(nextValue == curValue)
+			return text;
+		return text + string.Format(" [{0}]> {1}[-]", GameDetails.UIColors[(int)E.UIColors.Yellow], GetLegendarySign(attrib, nextValue) + nextValue);
+	}
+
+	/// <summary>
+	/// The display value counts as the amount at LegendaryMaxLevel, so it scales linearly: a value
+	/// of 20 at level 3 becomes 20 / 10 * 3 = 6. The result is rounded to two decimals.
+	/// </summary>
+	private float GetLegendaryValue(GearDef gear, E.Attribs attrib, int level){
+		float attribVal = Game.UI.GetAttribDisplayValue(attrib, gear.attribsD[attrib]);
+		attribVal = (attribVal / LegendaryMaxLevel) * level;
+		return Mathf.Round(attribVal * 100f) / 100f;
+	}
+
+	/// <summary>
+	/// Only positive values get a plus sign, and not those of lower-is-better attributes without a
+	/// display clamp. Negative values bring their own minus sign.
+	/// </summary>
+	private string GetLegendarySign(E.Attribs attrib, float attribVal){
+		return attribVal > 0 && !IsLowerBetterUnclamped(attrib) ? "+" : "";
+	}
+
+	private bool IsLowerBetterUnclamped(E.Attribs attrib){
+		return Game.Data.attributes.attributeData[(int)attrib].isLowerBetter &&
+			Game.Data.attributes.attributeData[(int)attrib].displayClamp == null;
+	}
 
 
 
